The key and value collections we hand out are not the snapshots we say they are. They are gathered while other threads keep writing, so a copy can mix entries from different moments. Copying the pairs out with ToList can even fail, or yield blank entries, if the count changes midway. Looking a key up in the Keys collection also ignores the dictionary's own comparer, so it can deny a key the dictionary finds. Copies should reflect one moment, and Keys lookups should agree with the dictionary. KeysList stays an ordinary list, and the read-only interface views stay live.

Keys, Values, KeysList and ValuesList, along with the explicit IDictionary and IDictionary<TKey, TValue> forms, all do the same thing: run Select over _concurrentDictionary and call ToList. The header calls the results snapshots that later writes don't touch. The second half is true, because the list is separate once it is built. The first half is not, because the building itself is spread over time.

Enumerating a ConcurrentDictionary takes no overall lock. The enumerator walks the buckets while writers carry on, and the platform makes no promise that what it yields ever existed as one state. Suppose one thread adds "a" and afterwards "b", while another reads Keys. If the walk has already passed the bucket for "a" when it is added, but not the one for "b", the list holds "b" without "a". The dictionary never looked like that at any moment.

ToArray on the same class does not have this weakness, since the inner ToArray holds all the locks while it copies. Its comment calls it a point-in-time copy. So the class offers two grades of copy under the same word, and only someone who knows ConcurrentDictionary internals can tell which is which. I want the word to mean one thing.

The second problem is equality. Keys returns a plain List<TKey>, and List.Contains uses the default equality of TKey. The dictionary uses whatever comparer it was given. With StringComparer.OrdinalIgnoreCase and a stored key "BTC", TryGetValue("btc", ...) succeeds, yet Keys.Contains("btc") returns false today. Someone who writes the second form gets a quiet wrong answer. With the default comparer the two agree, which is why this is easy to overlook.

The third problem sits with pairs. The class has ToArray but no ToList of its own, so dict.ToList() binds to the LINQ extension. For a source that is an ICollection<T>, that path reads Count, allocates that many slots, and then calls CopyTo. CopyTo takes its own array snapshot and checks space against it, as the header says. If Count reads 3 and a fourth entry arrives before CopyTo, the check throws an ArgumentException. If one leaves instead, the last slot stays a default pair. Neither is a fault in CopyTo; two separate calls simply cannot agree under writes.

For the lists, the simplest sound source is the inner dictionary's own Keys and Values properties. Both copy under all the inner locks and return a fixed collection, so constructing a List from them involves no race. Going through ToArray and projecting would also work, but it copies pairs only to throw half of each away. The cost is that each access briefly blocks writers and copies twice. The existing code already allocates on every access, so I accept that; a hot path that reads these in a tight loop should hold on to its copy anyway.

For the comparer, I considered returning a read-only key collection, as the framework does. That would break things that work today: Keys currently hands back something that accepts Add, reports itself writable and can be cast to List<TKey>. So I derive a private KeySnapshot from List<TKey> and have it implement IList<TKey> and IList again. Listing those interfaces again makes calls through ICollection<TKey> reach the new Contains and Remove, while every member I do not replace still maps to the inherited list.

IndexOf becomes the one place where keys are compared, and Contains and Remove are built on it. Leaving Remove on default equality would be odd: a copy could say it contains "btc" and then refuse to remove it. Removal still touches only the copy. The non-generic IList forms need the same treatment, because IDictionary.Keys is typed as a bare ICollection and a consumer may well cast it. A value that is not a TKey is simply not found.

A null argument deserves care. ConcurrentDictionary never stores a null key, and default equality just answers false on a fresh copy. A custom comparer, however, may not tolerate null. IndexOf therefore returns -1 for null before it consults the comparer, so the answer on a fresh copy stays false. The search remains linear, as it is now; someone with many lookups should ask the dictionary itself.

KeysList is the limit of this approach. Its declared type is List<TKey>, and List.Contains is not virtual, so a subclass behind that property would answer one way through the list type and another way through an interface. Changing the declared type could break a caller that stores the result in a var and reassigns it. I keep it a plain list, give it the consistent copy, and say in its comment that its own searches use default equality.

The IReadOnlyDictionary views are documented as lazy and live, and I leave that alone. Making their keys searchable with the comparer would mean returning a live ICollection<TKey>, and then LINQ's ToList on it would meet the same Count and CopyTo race I am removing for pairs. Turning them into snapshots would take away the liveness they promise. A sentence about equality in their comment is the right amount.

For pairs, a public ToList on the class is enough, because an instance method wins over the extension. Existing dict.ToList() calls then pick it up on recompilation with the same return type, List<KeyValuePair<TKey, TValue>>. It is built from one ToArray call, so the size and the contents come from the same moment. Code that holds the dictionary through an interface still binds to LINQ, which I cannot change from here.

As for callers, the Bybit private exchange does _positionSubscribers.Keys.ToList(), and the bot loops over _botLegInfo.ValuesList. Both compile unchanged and receive the same kinds of list. Anything comparing the exact runtime type of Keys with List<TKey> would notice the subclass, which is improbable. Keys and Values remain two separate copies, so pairing them by position under writes is still unsafe, and the comment should send such callers to ToArray or ToList.

Tests should pin the comparer case first: "BTC" stored case-insensitively, with Contains("btc") true through Keys and through IDictionary.Keys cast to IList, and false for "ETH". Another should remove "btc" from the copy and confirm that the dictionary still has its entry. For consistency, one thread can add increasing integers while another reads Keys and checks that the largest number present implies all the smaller ones. The same writer running beside ToList should never produce an exception or a blank pair.

@@ -2,8 +2,10 @@
  * Wraps a ConcurrentDictionary and exposes it through the generic, read-only and non-generic
  * dictionary and collection interfaces, plus its atomic methods such as GetOrAdd, AddOrUpdate,
  * TryUpdate and TryRemove. The inner dictionary is the only state, and every member reads or
- * writes it directly. Most key and value properties rebuild a List on each access, so callers get
- * snapshots that later writes don't touch. Both CopyTo versions first take one array snapshot,
+ * writes it directly. Most key and value properties copy into a new List on each access. Each copy
+ * is taken while the inner dictionary holds all its locks, so it shows one moment's contents and
+ * later writes don't touch it. Key copies handed out through an interface also search with the
+ * dictionary's own comparer. Both CopyTo versions first take one array snapshot,
  * then check space against it, then copy from it.
  */
 using System;
@@ -58,16 +60,25 @@
         public bool IsEmpty => _concurrentDictionary.IsEmpty;
         public IEqualityComparer<TKey> Comparer => _concurrentDictionary.Comparer;
         /// <summary>
-        /// Each access enumerates the inner dictionary into a new List. With 3 entries, every call
-        /// allocates a fresh 3-element list, and adding to that list never changes the dictionary.
-        /// </summary>
-        public ICollection<TKey> Keys => _concurrentDictionary.Select(kvp => kvp.Key).ToList();
-        public ICollection<TValue> Values => _concurrentDictionary.Select(kvp => kvp.Value).ToList();
-        /// <summary>
-        /// Same snapshot as Keys, typed as List so callers can index or sort it without casting.
-        /// </summary>
-        public List<TKey> KeysList => _concurrentDictionary.Select(kvp => kvp.Key).ToList();
-        public List<TValue> ValuesList => _concurrentDictionary.Select(kvp => kvp.Value).ToList();
+        /// Each access copies all keys, as they stand at one moment, into a new list. With 3
+        /// entries, every call allocates a fresh 3-element list, and adding to that list never
+        /// changes the dictionary. Contains and Remove on the result compare keys with Comparer,
+        /// so they agree with the dictionary's own lookups.
+        /// </summary>
+        public ICollection<TKey> Keys => SnapshotKeys();
+        /// <summary>
+        /// One moment's values. Keys and Values are two separate copies, so with other threads
+        /// writing their positions may not match; use ToArray or ToList when pairs must belong
+        /// together.
+        /// </summary>
+        public ICollection<TValue> Values => SnapshotValues();
+        /// <summary>
+        /// The same kind of copy as Keys, typed as List so callers can index or sort it without
+        /// casting. It is an ordinary List, so its own Contains and IndexOf use the default
+        /// equality of TKey, not Comparer.
+        /// </summary>
+        public List<TKey> KeysList => new(_concurrentDictionary.Keys);
+        public List<TValue> ValuesList => SnapshotValues();
         /// <summary>
         /// Yields DictionaryEntry items, the non-generic form of a pair.
         /// </summary>
@@ -75,7 +86,9 @@
 
         /// <summary>
         /// These read-only views stay lazy. Select runs again on each enumeration and reads the
-        /// live dictionary, not a copy.
+        /// live dictionary, not a copy. One enumeration may therefore mix entries from different
+        /// moments, and LINQ's Contains on the keys uses default equality; ContainsKey uses
+        /// Comparer.
         /// </summary>
         IEnumerable<TKey> IReadOnlyDictionary<TKey, TValue>.Keys => _concurrentDictionary.Select(kvp => kvp.Key);
         IEnumerable<TValue> IReadOnlyDictionary<TKey, TValue>.Values => _concurrentDictionary.Select(kvp => kvp.Value);
@@ -83,8 +96,8 @@
         public object SyncRoot => ((ICollection)_concurrentDictionary).SyncRoot;
         public bool IsFixedSize => ((IDictionary)_concurrentDictionary).IsFixedSize;
 
-        ICollection IDictionary.Keys => _concurrentDictionary.Select(kvp => kvp.Key).ToList();
-        ICollection IDictionary.Values => _concurrentDictionary.Select(kvp => kvp.Value).ToList();
+        ICollection IDictionary.Keys => SnapshotKeys();
+        ICollection IDictionary.Values => SnapshotValues();
         bool IDictionary.IsFixedSize => ((IDictionary)_concurrentDictionary).IsFixedSize;
         /// <summary>
         /// Reports writable, so writes through either interface reach the inner dictionary.
@@ -97,8 +110,8 @@
         int ICollection<KeyValuePair<TKey, TValue>>.Count => _concurrentDictionary.Count;
         bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly => false;
 
-        ICollection<TKey> IDictionary<TKey, TValue>.Keys => _concurrentDictionary.Select(kvp => kvp.Key).ToList();
-        ICollection<TValue> IDictionary<TKey, TValue>.Values => _concurrentDictionary.Select(kvp => kvp.Value).ToList();
+        ICollection<TKey> IDictionary<TKey, TValue>.Keys => SnapshotKeys();
+        ICollection<TValue> IDictionary<TKey, TValue>.Values => SnapshotValues();
 
         /// <summary>
         /// The getter returns null for a missing key or a key of the wrong type instead of
@@ -244,6 +257,12 @@
         /// A point-in-time copy, the same kind of snapshot both CopyTo versions use.
         /// </summary>
         public KeyValuePair<TKey, TValue>[] ToArray() => _concurrentDictionary.ToArray();
+        /// <summary>
+        /// The same point-in-time copy as a List. It takes the place of LINQ's ToList, which reads
+        /// Count first and calls CopyTo afterwards: an entry added in between makes that throw, and
+        /// one removed in between leaves a default pair at the end.
+        /// </summary>
+        public List<KeyValuePair<TKey, TValue>> ToList() => new(_concurrentDictionary.ToArray());
         public bool TryAdd(TKey key, TValue value) => _concurrentDictionary.TryAdd(key, value);
         public bool TryGetValue(TKey key, [MaybeNullWhen(false)] out TValue value) => _concurrentDictionary.TryGetValue(key, out value);
         public bool TryRemove(KeyValuePair<TKey, TValue> item) => _concurrentDictionary.TryRemove(item);
@@ -255,5 +274,72 @@
         /// </summary>
         public bool TryUpdate(TKey key, TValue newValue, TValue comparisonValue) => _concurrentDictionary.TryUpdate(key, newValue, comparisonValue);
         #endregion
+        #region Snapshots
+        /// <summary>
+        /// The inner Keys property holds all inner locks while it copies, so the result is the key
+        /// set of one moment. Enumerating the dictionary instead could return a key added late and
+        /// miss one added earlier.
+        /// </summary>
+        private KeySnapshot SnapshotKeys() => new(_concurrentDictionary.Keys, _concurrentDictionary.Comparer);
+        /// <summary>
+        /// Copied under the same locks as the keys, but in a separate step.
+        /// </summary>
+        private List<TValue> SnapshotValues() => new(_concurrentDictionary.Values);
+
+        /// <summary>
+        /// A detached list of keys that searches with the dictionary's comparer. It derives from
+        /// List so callers can still add to it, sort it or cast it. IList&lt;TKey&gt; and IList are
+        /// named again so that calls through those interfaces, and through ICollection&lt;TKey&gt;,
+        /// reach the members below instead of the ones in List.
+        /// </summary>
+        private sealed class KeySnapshot : List<TKey>, IList<TKey>, IList
+        {
+            private readonly IEqualityComparer<TKey> _comparer;
+
+            public KeySnapshot(ICollection<TKey> keys, IEqualityComparer<TKey> comparer) : base(keys) => _comparer = comparer;
+
+            /// <summary>
+            /// Every other search goes through here. Example: with a case-insensitive comparer and
+            /// the single key "BTC", looking for "btc" returns 0.
+            /// </summary>
+            public new int IndexOf(TKey item)
+            {
+                // The dictionary never stores a null key, and a custom comparer may not accept one.
+                if (item is null)
+                    return -1;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (_comparer.Equals(this[i], item))
+                        return i;
+                }
+                return -1;
+            }
+
+            public new bool Contains(TKey item) => IndexOf(item) >= 0;
+
+            /// <summary>
+            /// Removes the key from this copy only; the dictionary keeps its entry.
+            /// </summary>
+            public new bool Remove(TKey item)
+            {
+                int index = IndexOf(item);
+                if (index < 0)
+                    return false;
+                RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// The non-generic forms treat a value of another type as not found.
+            /// </summary>
+            int IList.IndexOf(object? value) => value is TKey key ? IndexOf(key) : -1;
+            bool IList.Contains(object? value) => value is TKey key && Contains(key);
+            void IList.Remove(object? value)
+            {
+                if (value is TKey key)
+                    Remove(key);
+            }
+        }
+        #endregion
     }
 }
